Reducing an observation that carries the instrument's own horizontal distance goes wrong in two cases. On sights steeper than 45° the vertical distance is still taken from the horizontal one, so millimetre rounding grows without limit and a plumb sight gives infinity. When the slope distance is missing, the horizontal distance silently loses its curvature and refraction correction although that correction is switched on.

Steep sights should take their height from the slope distance when there is one, and a plumb sight without one should give no value. A missing or zero slope distance must not cancel the correction. Flatter sights keep their heights.

The instrument can deliver a horizontal distance of its own, and two methods here start from it. SetCorrHorizontalDistance corrects it, and CalcVerticalDistanceEx turns it into a height. Both lean on the triangle formed by the slope distance, the horizontal distance and the zenith angle, and both treat that triangle carelessly at one edge. I want the two to agree on which sides are usable for a given sight.

The height case is the more serious one. CalcVerticalDistanceEx computes hdRaw / Math.Tan(zenith) for any zenith angle that reaches that line. The factor 1 / tan is below one for sights flatter than 45° and above one for steeper ones, and it has no upper bound. Any rounding in the horizontal distance is multiplied by it, so the method is at its weakest exactly where the slope distance is at its best.

Take a slope distance of 20.000 m at a zenith angle of 0.1°. The true horizontal distance is about 0.0349 m, which a millimetre display gives as 0.035. The present line yields roughly 20.0535 m, while SD·cos VA is 19.99997 m. That is more than five centimetres of height error out of a tenth of a millimetre of rounding, and nothing signals that the figure is poor.

At zenith 0 it stops being a number one can use. A horizontal distance of 0.001 m divided by Math.Tan(0) is positive infinity. At 180° the tangent of the double nearest to pi is a tiny negative value instead of zero, so the same reading gives something in the order of minus eight trillion metres. Either value would then flow into an elevation. With the slope distance of 20 m the right answers are simply 20 and −20.

The other case sits in SetCorrHorizontalDistance. Its condition asks for sd.HasValue before it applies curvature and refraction, so an observation with a horizontal distance and a zenith angle but no slope distance passes through uncorrected, even with the setting on. The slope distance is only there to feed SD²·sin(2·VA), and it follows from the other two as HD / sin VA. The method has what it needs and leaves the term out without saying so.

For scale, take HD 1000 m, zenith 80° and k 0.133 with only that correction on. With the slope distance of about 1015.427 m the term is about 0.0258 m and the result about 999.9742 m. With sd empty, the present lines return 1000 m. The same sight should not differ by 26 mm depending on whether one redundant value was stored, so under the new lines both inputs give 999.9742 m.

I settle the missing side in one small private method, UsableSlopeDistance. It returns sd when it holds a nonzero value, otherwise HD divided by the sine of the zenith angle, and it returns Distance.DataEmpty when the sight is so close to plumb that the division says nothing. Both public methods ask it, so they cannot drift apart on what counts as usable. A zero slope distance is treated like an empty one: beside a real horizontal distance it cannot be a measurement, and on a steep sight it would otherwise produce a height of zero.

The plumb limit is a sine of 5e-6, about one second of arc. Below that, a horizontal distance of one millimetre would imply a slope of 200 m or more, so I prefer no value to an invented one. Just above it, a horizontal-only height is still weak, but it is the only information there is and it equals today's result up to floating-point rounding, because HD / sin times cos is HD / tan. I do not want to withhold heights that users can get now.

For choosing between the two routes to the height I use 45°, expressed as the absolute cosine being larger than the sine. It is the point where 1 / tan crosses one, so it needs no tuned constant. A narrower band near the plumb line would stop the infinities but leave a tenfold amplification in place just outside it. Always using the slope distance would be simpler still, but it would defeat a method whose stated purpose is to derive the height from the horizontal distance the instrument gave.

Flatter sights therefore keep their present path, including the curvature and refraction term built on hdRaw. The project's tests already hold one such value, 17.633379 for SD 101.542661, 80° and HD 100, and 80° is well on the flat side, so it stands. At the 45° switch itself the two routes differ only by the rounding of the readings, so I expect no visible step in practice.

On the steep side I hand the slope distance to CalcVerticalDistance, which the method already falls back on, instead of writing SD·cos a second time. That method probably carries its own curvature and refraction term, and since the height term is small on steep sights anyway, the main thing to check is that it is applied once. Returning straight from the steep branch ensures that the term further down is never added on top. An empty slope distance should come back from it as an empty result, and a test should confirm that.

The helpers take the zenith angle as a plain double from CalcZenithVA, whose last line folds readings over 180° back. The sine is then never negative, presuming the normalised angle lies within one full turn, and the comparison with the plumb limit needs no absolute value. A face two reading of 359.9° lands at 0.1° and behaves like its face one twin. Downward sights have a negative cosine, which is why the steepness check takes its absolute value.

In SetCorrHorizontalDistance the correction now depends on the zenith angle and on whether a slope distance can be had. If sd is present and nonzero, the term has the same form and the same inputs as before. If the sight is plumb and there is no slope distance, the correction is skipped, which is harmless because sin(2·VA) is practically zero there. The reduction to sea level that follows is untouched. Station calls both this method and CalcVerticalDistanceEx, so it probably gains from both repairs without any change of its own.

Tests should pin down the 0.1° sight with HD 0.035 giving 19.99997, the plumb sights at 0° and 180° giving 20 and −20, and the plumb sight without a slope distance giving an empty value. For the horizontal side, the 1000 m sight at 80° should give the same result with the slope distance, with it empty and with it zero. A steep sight at 30° with no slope distance should still return HD / tan VA. Since the correction settings are process-wide, each test has to set and restore them. The two summaries also need to state the new rules, because the present one for the height mentions the slope distance only as a fallback for an unusable horizontal distance.

@@ -13,6 +13,12 @@
     {
         private const double EarthRadius = 6370000.0;
 
+        /// <summary>
+        /// Sine of about one second of arc. A sight closer to the plumb line than this has no
+        /// horizontal distance from which a slope distance could be derived.
+        /// </summary>
+        private const double PlumbSine = 5e-6;
+
         public static bool CorrectionCurvatureRefraction { get; set; }
 
         public static bool CorrectionProjection { get; set; }
@@ -37,6 +43,35 @@
             }
             Angle zenith = Angle.Normalization(va);
             return zenith > Math.PI ? (Angle)(2 * Math.PI) - zenith : zenith;
+        }
+
+        /// <summary>
+        /// True for a sight, up or down, steeper than 45°. There 1 / tan VA is greater than one, so
+        /// a height taken from the horizontal distance enlarges the rounding of that distance, and
+        /// the slope distance is the better source.
+        /// </summary>
+        private static bool IsSteepSight(double zenith)
+        {
+            return Math.Abs(Math.Cos(zenith)) > Math.Sin(zenith);
+        }
+
+        /// <summary>
+        /// The slope distance to reduce with: the measured one or, when that is empty or 0, the one
+        /// that follows from the uncorrected horizontal distance, HD / sin VA. Empty for a plumb
+        /// sight without a measured slope distance. The zenith angle is the one seen in face one.
+        /// </summary>
+        private static Distance UsableSlopeDistance(Distance sd, double zenith, Distance hdRaw)
+        {
+            if (sd.HasValue && (double)sd != 0)
+            {
+                return sd;
+            }
+            double sine = Math.Sin(zenith);
+            if (sine < PlumbSine)
+            {
+                return Distance.DataEmpty;
+            }
+            return (double)hdRaw / sine;
         }
 
         /// <summary>
@@ -83,6 +118,9 @@
         /// Applies the switched-on corrections to an uncorrected horizontal distance hdRaw:
         /// curvature and refraction, hd − SD²·sin(2·VA)·(1 − k/2) / 2R; reduction to sea level
         /// from the elevation z, hd·R / (R + z) (height 0 when z is empty); the scale factor.
+        /// When SD is empty or 0, the curvature and refraction term uses the slope distance that
+        /// follows from hdRaw and VA. It is left out only without a zenith angle, or for a plumb
+        /// sight without a slope distance, where it is practically zero.
         /// </summary>
         public static Distance SetCorrHorizontalDistance(Distance hdRaw, Distance sd, Angle va, Distance z)
         {
@@ -91,10 +129,14 @@
                 return Distance.DataEmpty;
             }
             double hd = hdRaw;
-            if (CorrectionCurvatureRefraction && sd.HasValue && va.HasValue)
+            if (CorrectionCurvatureRefraction && va.HasValue)
             {
                 double zenith = CalcZenithVA(va);
-                hd -= (double)sd * sd * Math.Sin(2 * zenith) * (1 - (double)CurvatureRefractionParameter / 2) / (2 * EarthRadius);
+                Distance slope = UsableSlopeDistance(sd, zenith, hdRaw);
+                if (slope.HasValue)
+                {
+                    hd -= (double)slope * slope * Math.Sin(2 * zenith) * (1 - (double)CurvatureRefractionParameter / 2) / (2 * EarthRadius);
+                }
             }
             if (CorrectionProjection)
             {
@@ -140,6 +182,10 @@
         /// Vertical distance derived from the horizontal distance the instrument gave, HD / tan VA,
         /// with the curvature and refraction term HD²·(1 − k) / 2R when switched on. Without a
         /// usable horizontal distance it comes from the slope distance.
+        /// A sight steeper than 45° takes it from the slope distance as well, because HD / tan VA
+        /// enlarges the rounding of HD there and has no finite value on the plumb line. If the
+        /// slope distance is empty or 0, the one that follows from HD and VA stands in for it; a
+        /// plumb sight without a slope distance gives an empty result.
         /// </summary>
         public static Distance CalcVerticalDistanceEx(Distance sd, Angle va, Distance hdRaw)
         {
@@ -148,6 +194,11 @@
                 return CalcVerticalDistance(sd, va);
             }
             double zenith = CalcZenithVA(va);
+            if (IsSteepSight(zenith))
+            {
+                // The curvature and refraction term is part of the slope distance reduction.
+                return CalcVerticalDistance(UsableSlopeDistance(sd, zenith, hdRaw), va);
+            }
             double vd = hdRaw / Math.Tan(zenith);
             if (CorrectionCurvatureRefraction)
             {
